When the top or bottom surface of a floor has to be searched for among its solid's own faces, a small recess or step can be picked instead of the main surface. The main, largest horizontal surface should be found there, because the contours depend on it.

If TopFace is still null, the code walks the planar faces of Solid, takes the first whose normal is within 0.001 of +Z and breaks. BottomFace gets the same treatment against the negated BasisZ. The normal test only proves that a face is horizontal and points the right way. The floor of a recess or a lowered step passes it just as the main surface does, so the result depends on the order in which Solid.Faces yields them, and nothing here makes that order follow size.

Suppose the solid yields an upward recess floor of 2 square feet and then the main surface of 400. Today the loop stops at the recess, so TopFace has area 2. With an area comparison and no break, the recess is taken first and then replaced, so TopFace has area 400. On the underside, a thickened strip of 30 ahead of a main soffit of 370 gives 30 now and 370 afterwards. The wrong choice spreads: I know the floor wrapper iterates over the top and bottom boundaries, and these are probably built from the chosen faces' edge loops, so a recess would pass for the whole slab outline.

I keep the loops and the 0.001 tolerance, and only add the area condition to the existing test. Sorting the faces by area would also work, but it brings a second style for what is a simple running maximum. Choosing the highest face instead would be wrong for a slab with a small raised plinth, where the plinth would win.

With a single matching face the result is the same as today. A strict comparison keeps the earlier face when areas are equal, so ties also resolve as they do now. If nothing matches, the property stays null. The comments that describe the fallbacks have to state the new rule. A test should pin a solid whose small horizontal face precedes the large one, for both the top and the bottom, plus the tie.

@@ -206,16 +206,18 @@
                 }
             }
 
-            // Fallback: the first planar solid face whose normal is within 0.001 of +Z, so a dot
-            // product of 0.9995 passes because |0.9995 − 1| = 0.0005.
+            // Fallback: the largest planar solid face whose normal is within 0.001 of +Z, so a dot
+            // product of 0.9995 passes because |0.9995 − 1| = 0.0005. Faces are not ordered by
+            // size, so a small recess or step may come before the main surface. On equal areas the
+            // earlier face stays.
             if (TopFace == null)
             {
                 foreach (var face in Solid.Faces.OfType<PlanarFace>())
                 {
-                    if (Math.Abs(face.FaceNormal.DotProduct(XYZ.BasisZ) - 1) < 0.001)
+                    if (Math.Abs(face.FaceNormal.DotProduct(XYZ.BasisZ) - 1) < 0.001 &&
+                        (TopFace == null || face.Area > TopFace.Area))
                     {
                         TopFace = face;
-                        break;
                     }
                 }
             }
@@ -238,11 +240,12 @@
             {
                 foreach (var face in Solid.Faces.OfType<PlanarFace>())
                 {
-                    // Fallback: a normal within 0.001 of −Z.
-                    if (Math.Abs(face.FaceNormal.DotProduct(XYZ.BasisZ.Negate()) - 1) < 0.001)
+                    // Fallback: the largest face with a normal within 0.001 of −Z, chosen by the
+                    // same rule as the top fallback.
+                    if (Math.Abs(face.FaceNormal.DotProduct(XYZ.BasisZ.Negate()) - 1) < 0.001 &&
+                        (BottomFace == null || face.Area > BottomFace.Area))
                     {
                         BottomFace = face;
-                        break;
                     }
                 }
             }
